The music manager has no way to switch a world to its boss music. Each world has a boss track in the music enum and the config, and the manager already holds a `bossMusic` flag and a longer boss crossfade time. Nothing uses them, so a boss fight can only force a track by its exact enum value, with the short default fade.

We need a call that takes the boss state: on switches the current world's track to its boss track, off switches back. It should use the boss crossfade time, do nothing on menu tracks, and keep `bossMusic` true exactly while a boss track plays.

The manager already has the pieces for boss music but nothing connects them. The enum pairs every world with a boss track: `music_W1 = 2` is followed by `music_W1_boss = 3`, and so on up to `music_W4_boss = 9`. There is a public `bossMusic` bool and a private `bossTransition` of 3 seconds. Neither is read or written anywhere in the code I am changing. `bossTransition` is private, so no caller can use it. A boss fight today has to work out the boss enum value itself and call `Transition` with some duration of its own. `bossMusic` stays false forever.

I want one public entry point that takes the boss state as a bool, like `LowPass(bool)` does for the filter. That call needs the current world, but the manager only stores `currentMusic`. So the world has to be derived from that value. The enum layout makes this simple. Counting from `music_W1`, world tracks sit at even offsets and boss tracks at odd offsets. So a boss track minus one gives its world track, and a world track plus one gives its boss track. I will write this as four small private static helpers: `IsWorldMusic`, `IsBossMusic`, `GetWorldMusic` and `GetBossMusic`. The layout rule they depend on will go in the enum's summary, because reordering the enum would silently break the pairing. The enum already has to follow the order of `musicConfig.Items`, so it is not a list anyone reorders lightly.

I considered having callers pass the world index, as `PlayInGameMusic(int world)` does. That would mean a second switch statement, and the call could disagree with what is actually playing. If a boss starts while the menu track is still up, asking for "world 2 boss" would suddenly jump out of the menu. Deriving the world from `currentMusic` avoids both problems. `PlayBossMusic(true)` means "the boss version of whatever world is playing". When the current track is `main_menu` or `selection_menu`, `IsWorldMusic` is false and the call does nothing.

The switch itself goes through `Transition`, passing `bossTransition` as the duration. That keeps the rest of the behaviour in one place. If the target track already has an entry in `sources`, it is reused, and `PlayMusicSilent` creates one otherwise. All other sources are muted, the old track fades out while the new one fades in, and the low-pass ramp is restarted on the incoming track. A side effect is worth noting. The fade-out only ramps volume and never stops the source, so the world track keeps playing silently during the fight. `PlayBossMusic(false)` then brings it back at its current position instead of restarting it, which is what I want.

`PlayBossMusic` has two guards. First, if `currentAudioSource` is null, no music has started, and `currentMusic` is just the default `main_menu`. In that case there is nothing to pair with and I return. Without this guard, the first call to `Transition` would take its "nothing to crossfade from" branch. The menu guard already covers that case, but the explicit null check states the reason. Second, if the computed target equals `currentMusic`, I return early. `Transition` would ignore that case too, since it returns when `currentMusic == nextMusic`. Checking it here makes it clear that calling `PlayBossMusic(true)` twice, or calling it during a boss track, does nothing.

For `bossMusic` to mean something, it has to track the real state, not only record the last request. So I will set it inside `Transition` from the track it switches to, in both branches: the first-call branch before its `return`, and the crossfade branch next to `currentMusic = nextMusic`. Setting it in `PlayBossMusic` would go stale whenever another path changes the track. Setting it in `Transition` means it is true exactly while a boss track is current. For example, `PlayInGameMusic(1)` during the W1 boss fight moves to `music_W2` and clears the flag. A `Transition` to `main_menu` clears it as well.

Callers will notice one change: `bossMusic` is no longer a free field that only they write. Every `Transition` overwrites it. As far as I know, nothing in the program assigns it, so no caller should lose anything. The flag was dead before. The other public behaviour stays as it is: the volume formula, the skip for the same track, the low-pass restart and `PlayInGameMusic`'s mapping. `PlayInGameMusic` keeps its switch unchanged. I will add a comment there saying that calling it during a boss track crossfades back to the world's normal track. That already follows from its `currentMusic != mechMusic.music_Wn` checks, because `music_W2_boss` is not `music_W2`.

Example: `currentMusic` is `music_W3` (value 6). Today there is no method to ask for its boss track, and `bossMusic` stays false. With the new call, `PlayBossMusic(true)` computes offset 6 − 2 = 4, which is even. The world track is therefore 6 itself, and the boss track is 7, `music_W3_boss`. `Transition(music_W3_boss, 3)` runs, so the W3 source fades to 0 over 3 seconds while the boss source rises to its configured volume. After that, `currentMusic` is `music_W3_boss` and `bossMusic` is true.

Now `PlayBossMusic(false)` is called while `music_W3_boss` (7) plays. The offset is 5, which is odd, so `GetWorldMusic` returns 6. The target `music_W3` differs from the current track, so `Transition` crossfades back over 3 seconds, and `bossMusic` becomes false. Calling `PlayBossMusic(false)` again returns early, because the target equals `currentMusic`. With `currentMusic` at `selection_menu` (1), both `PlayBossMusic(true)` and `PlayBossMusic(false)` do nothing, because 1 is below `music_W1`.

Range checks on enums compare their underlying values in C#, so `music >= mechMusic.music_W1 && music <= mechMusic.music_W4_boss` is exact. Both ends are inclusive, which covers values 2 to 9. The parity check works on `(int)music - (int)mechMusic.music_W1`, which is never negative once the range check has passed. So `% 2 == 1` is safe, and I do not need to worry about negative remainders. `GetBossMusic` is only called with a world track, which is guaranteed because it receives the output of `GetWorldMusic` on a value inside the range.

Tests should pin down several cases. After `Transition(music_W1, …)`, `PlayBossMusic(true)` leads to `currentMusic == music_W1_boss` and `bossMusic == true`, and `PlayBossMusic(false)` returns to `music_W1` with the same `AudioSource` as before, not a new one. On a menu track, `PlayBossMusic(true)` leaves `currentMusic` and `currentAudioSource` unchanged. On a fresh manager with no current source, it does nothing and does not create a source. `PlayInGameMusic` called during a boss track clears `bossMusic`. The existing expectations still hold: `PlayInGameMusic(1)` gives `music_W2`, and `SetMusicVolume(8)` gives volume 1, because neither path depends on the new flag handling.

@@ -65,6 +65,8 @@
 
     public List<musicPlayed> sources = new List<musicPlayed>();
     public MusicConfigHolder musicConfig;
+    // True while the current track is a world's boss track. Transition keeps it in sync, so it
+    // is cleared by any switch to a normal world track or a menu track.
     public bool bossMusic;
     public musicPlayed currentAudioSource;
     public mechMusic currentMusic;
@@ -91,6 +93,8 @@
     }
 
 
+    // Crossfade duration used by PlayBossMusic, longer than the 0.5 s world switch so the boss
+    // track swells in.
     private float bossTransition = 3;
 
     #region Mono
@@ -174,6 +178,7 @@
             currentAudioSource.source.loop = true;
             currentAudioSource.source.Play();
             currentMusic = nextMusic;
+            bossMusic = IsBossMusic(nextMusic);
             sources.Add(currentAudioSource);
             // Target volume = saved music volume / musicVolumeFactor * the track's own volume from
             // the config.
@@ -211,6 +216,7 @@
         StartCoroutine(fadeOutMusic(currentAudioSource.source, duration));
         StartCoroutine(fadeInMusic(nextAudioSource.source, SavesLoader.data.musicVolume / musicConfig.musicVolumeFactor * musicConfig.Items[(int)nextMusic].volume, duration));
         currentMusic = nextMusic;
+        bossMusic = IsBossMusic(nextMusic);
         // currentAudioSource is swapped before LowPassOn/Off start, so the ramp acts on the
         // incoming track's filter.
         currentAudioSource = nextAudioSource;
@@ -312,7 +318,8 @@
     public void PlayInGameMusic(int world)
     {
         // Worlds 0 to 3 map to W1 to W4, and any other value is ignored. The equality checks only
-        // skip a call that Transition would also ignore.
+        // skip a call that Transition would also ignore. During a boss track the world's normal
+        // track differs from currentMusic, so the call crossfades back to it and clears bossMusic.
         switch (world)
         {
             case 0:
@@ -335,6 +342,56 @@
     }
     #endregion
 
+    #region bossMusic
+    /// <summary>
+    /// Crossfades between the current world's track and its boss track over bossTransition
+    /// seconds. Does nothing on a menu track or before any music has started.
+    /// </summary>
+    public void PlayBossMusic(bool enabled)
+    {
+        // Before the first Transition there is no current track to pair with a boss track.
+        if (currentAudioSource == null)
+            return;
+
+        // Menu tracks have no boss variant.
+        if (!IsWorldMusic(currentMusic))
+            return;
+
+        mechMusic worldMusic = GetWorldMusic(currentMusic);
+        mechMusic nextMusic = enabled ? GetBossMusic(worldMusic) : worldMusic;
+
+        // Transition would ignore the same track too, but this keeps repeated calls explicit.
+        if (nextMusic == currentMusic)
+            return;
+
+        // The outgoing track only fades to 0 and keeps playing, so returning from the boss
+        // resumes the world track where it is instead of restarting it.
+        Transition(nextMusic, bossTransition);
+    }
+
+    private static bool IsWorldMusic(mechMusic music)
+    {
+        return music >= mechMusic.music_W1 && music <= mechMusic.music_W4_boss;
+    }
+
+    private static bool IsBossMusic(mechMusic music)
+    {
+        // World tracks start at music_W1 and alternate normal / boss, so odd offsets are boss
+        // tracks.
+        return IsWorldMusic(music) && ((int)music - (int)mechMusic.music_W1) % 2 == 1;
+    }
+
+    private static mechMusic GetWorldMusic(mechMusic music)
+    {
+        return IsBossMusic(music) ? (mechMusic)((int)music - 1) : music;
+    }
+
+    private static mechMusic GetBossMusic(mechMusic worldMusic)
+    {
+        return (mechMusic)((int)worldMusic + 1);
+    }
+    #endregion
+
     #region Config Singleton
     #region APIs
 
@@ -459,6 +516,8 @@
 
     /// <summary>
     /// These values index musicConfig.Items. Each world has a normal track and a boss track.
+    /// The boss track always directly follows its world track, starting at music_W1;
+    /// PlayBossMusic relies on this pairing.
     /// </summary>
     public enum mechMusic
     {
